Every read method in the caching specification item value repository repeats the same read-through steps: look up the cache with a signature and key parts, call the uncached repository on a miss, then store the result. Each method writes its signature and key parts twice, once for the lookup and once for the store, and the search method lists six key parts twice. If the two lists ever drift apart, that method silently misses the cache on every call. The repetition should go, so that each read names its key once, while cache behaviour, keys and results stay exactly as they are.

Every read method in this class follows the same shape. It casts the result of `_dataCache.GetValue( signature, _cacheDependency, keyParts... )` to its return type. If that is null it calls the matching method on `_repository` and hands the result to `_dataCache.SetValue( signature, value, keyParts... )`. Then it returns the value. There are nine such methods: `GetLocales`, `GetTableSchema`, `GetAll`, `GetOne`, `GetOneBySpecItemIDAndValue`, `GetOneByValue`, `GetBySpecificationItemID`, `SearchSpecificationItemValue` and `IsSpecificationItemValueExist`. Only the signature constant, the key parts and the inner call differ between them. Everything else is copied text.

The copying is a real weakness, not just a matter of looks. The signature and the key parts appear twice in each method, and nothing ties the two lists together. Take `GetOneBySpecItemIDAndValue`. It looks up with `culture.CultureID, specificationItemID, value` and stores with the same three. Suppose a later change adds a fourth part to the lookup and forgets the store, or swaps the order in one list. The method still compiles and still returns correct data. It just never finds what it stored, so every call goes to the database. The search method is the worst case, because it spells out `culture.CultureID, specificationItemID, sortBy, searchfilter.ToString(), startIndex, endIndex` twice, split across lines. Nobody would notice the caching quietly stop working.

I want one private read-through routine that takes the signature once, the key parts once, and a way to produce the uncached value. It passes the same key array to both `GetValue` and `SetValue`. Each read method then becomes a single call naming its signature, its inner repository call and its key parts.

For the "produce the value" argument, the obvious choice is `Func<T>` with a lambda. The file imports nothing from `System` today, though, and it uses `System.Web.UI.Pair` and C# 2 idioms throughout. I would rather not depend on which framework assemblies the project references. A one-line private delegate type returning `object`, declared in the class, works with anonymous methods on any compiler that already builds this file. It also needs no new import.

The routine returns `object`, and each caller casts, exactly as each caller casts the `GetValue` result today. A generic version would save the casts. However, with anonymous methods the generic delegate would need the type argument spelled out at every call, which puts back some of the noise I am removing.

The routine keeps the current miss rule exactly. A null from `GetValue` means a miss. The loader's result is stored as returned, even if it is null, because that is what every method does today. Lookups still pass `_cacheDependency` and stores still do not, so the comment on that field stays true.

I pass the `params object[]` array straight through to `GetValue` and `SetValue`. The existing calls mix strings and ints (`startIndex`, `endIndex`), so those parameters are almost certainly `params object[]`. Passing the array itself is then the same as passing its elements. For `GetTableSchema` the key array is empty, which matches today's call with no extra arguments.

The search method needs the most care. Its `out int howManyItems` cannot be captured inside an anonymous method, so the loader uses its own local for the inner `out` argument. It builds the `Pair` with the page list in `First` and that count in `Second`, and returns the pair. After the lookup, the method still sets `howManyItems = ConvertUtilities.ToInt32( itemListPairs.Second )` on both paths, as it does now. The early `howManyItems = 0;` existed only to satisfy definite assignment before the assignment at the end. The out parameter is still assigned on every path that returns, so that line and the comment explaining it can go.

One small difference is that `searchfilter.ToString()` is now evaluated once per call instead of twice on a miss. The key text is the same either way. A null filter still throws before the repository is touched, as it does now, because the key parts are evaluated before the routine runs.

Argument evaluation order keeps the other behaviour too. In `GetAll`, `GetOne` and the rest, `culture.CultureID` is evaluated as a key part before any lookup. A null culture therefore fails at the same point as today, before any database work.

`IsSpecificationItemValueExist` relies on a boxed `bool` being non-null, so a cached `false` counts as a hit. With the routine, the loader returns the `bool`, which boxes to `object`. The routine stores that box, and a later lookup returns it as non-null, just as before. The final `(bool)` cast is unchanged, so the comment there stays accurate, and I keep it.

Here is an example. `GetOne` with a culture whose `CultureID` is "en-US" and an ID of "42" currently calls `GetValue( "GetOne", dependency, "en-US", "42" )`. On a miss it calls `_repository.GetOne` and then `SetValue( "GetOne", item, "en-US", "42" )`. With the routine, the same two cache calls happen with the same arguments, but "en-US", "42" is written only once in the source. For a search with `sortBy` "Value", `startIndex` 0 and `endIndex` 9, the key today is `"SearchSpecificationItemValue"` plus the culture ID, item ID, "Value", the filter text, 0 and 9. If the inner search reports 37 matches, the pair holds the list and 37, and `howManyItems` comes out as 37. That is true both on this call and on the next call with identical inputs, which is served from the cache. The new lines produce the same key, the same pair and the same 37.

The write methods also repeat a pattern: call the inner method, then `ClearRepositoryCache()`. That is one line each, with a comment explaining why the clear is needed for that particular write. Folding those into a helper would save almost nothing and would lose those explanations, so I leave them alone. No public signature, signature constant, key layout or cached value shape changes. Callers such as the facet search control calling `GetOneBySpecItemIDAndValue`, and the specification item repository calling `DeleteBySpecificationItemID` through the data access context, see no difference.

A test should pin down the behaviour that the shared routine now carries for everyone. Two identical reads should cause only one inner call. The search method on a cache hit should still return the stored total count. A `false` existence answer should be served from the cache. A write followed by a read should go back to the database. Running one test per read method against the same cache key parts would also catch any typo in a signature constant passed to the routine.

@@ -72,6 +72,27 @@
         }
 
         /// <summary>
+        /// Produces the uncached result of a read when the cache holds no entry for its key.
+        /// </summary>
+        delegate object CacheLoader();
+
+        /// <summary>
+        /// Read-through lookup shared by every read method. The signature and key parts are given
+        /// once and used for both the lookup and the store, so the two cannot drift apart. A null
+        /// from the cache counts as a miss; the loader's result is stored as it is returned.
+        /// </summary>
+        object GetOrLoad( string signature, CacheLoader loader, params object[] keyParts )
+        {
+            object value = _dataCache.GetValue( signature, _cacheDependency, keyParts );
+            if ( value == null )
+            {
+                value = loader();
+                _dataCache.SetValue( signature, value, keyParts );
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Gets the locales of the specified specification item value.
         /// </summary>
         /// <param name="specificationItemValueID">The specification item value ID.</param>
@@ -80,13 +101,9 @@
         {
             // A null result means a miss. The list loaded from the database is stored under the
             // same signature and ID, so the next call with this ID skips the database.
-            IList<ILocale> item = (IList<ILocale>) _dataCache.GetValue( GetLocalesSignature, _cacheDependency, specificationItemValueID );
-            if (item == null)
-            {
-                item = _repository.GetLocales( specificationItemValueID );
-                _dataCache.SetValue(GetLocalesSignature, item, specificationItemValueID);
-            }
-            return item;
+            return (IList<ILocale>) GetOrLoad( GetLocalesSignature,
+                delegate { return _repository.GetLocales( specificationItemValueID ); },
+                specificationItemValueID );
         }
 
         /// <summary>
@@ -96,13 +113,8 @@
         public IList<TableSchemaItem> GetTableSchema()
         {
             // With no arguments in the key, a single schema entry is shared by every caller.
-            IList<TableSchemaItem> schemaTable = (IList<TableSchemaItem>) _dataCache.GetValue( GetTableSchemaSignature, _cacheDependency );
-            if ( schemaTable == null )
-            {
-                schemaTable = _repository.GetTableSchema();
-                _dataCache.SetValue( GetTableSchemaSignature, schemaTable );
-            }
-            return schemaTable;
+            return (IList<TableSchemaItem>) GetOrLoad( GetTableSchemaSignature,
+                delegate { return _repository.GetTableSchema(); } );
         }
 
         /// <summary>
@@ -153,13 +165,9 @@
         public DataTable GetAll( Culture culture )
         {
             // Keyed by culture ID, so each culture has its own cached table.
-            DataTable dataTable = (DataTable) _dataCache.GetValue( GetAllSignature, _cacheDependency, culture.CultureID );
-            if ( dataTable == null )
-            {
-                dataTable = _repository.GetAll( culture );
-                _dataCache.SetValue( GetAllSignature, dataTable, culture.CultureID );
-            }
-            return dataTable;
+            return (DataTable) GetOrLoad( GetAllSignature,
+                delegate { return _repository.GetAll( culture ); },
+                culture.CultureID );
         }
 
         /// <summary>
@@ -171,13 +179,9 @@
         {
             // The key holds both culture and ID, because DisplayValue in the result depends on the
             // culture.
-            SpecificationItemValue item = (SpecificationItemValue) _dataCache.GetValue( GetOneSignature, _cacheDependency, culture.CultureID, specificationItemValueID );
-            if ( item == null )
-            {
-                item = _repository.GetOne( culture, specificationItemValueID );
-                _dataCache.SetValue( GetOneSignature, item, culture.CultureID, specificationItemValueID );
-            }
-            return item;
+            return (SpecificationItemValue) GetOrLoad( GetOneSignature,
+                delegate { return _repository.GetOne( culture, specificationItemValueID ); },
+                culture.CultureID, specificationItemValueID );
         }
 
         /// <summary>
@@ -191,13 +195,9 @@
         {
             // Three-part key: culture, item ID and value, matching the three inputs of the inner
             // query.
-            SpecificationItemValue item = (SpecificationItemValue) _dataCache.GetValue( GetOneBySpecItemIDAndValueSignature, _cacheDependency, culture.CultureID, specificationItemID, value );
-            if ( item == null )
-            {
-                item = _repository.GetOneBySpecItemIDAndValue( culture, specificationItemID, value );
-                _dataCache.SetValue( GetOneBySpecItemIDAndValueSignature, item, culture.CultureID, specificationItemID, value );
-            }
-            return item;
+            return (SpecificationItemValue) GetOrLoad( GetOneBySpecItemIDAndValueSignature,
+                delegate { return _repository.GetOneBySpecItemIDAndValue( culture, specificationItemID, value ); },
+                culture.CultureID, specificationItemID, value );
         }
 
         /// <summary>
@@ -210,13 +210,9 @@
         {
             // The key is the culture plus the value alone, since the inner query filters on
             // nothing else.
-            SpecificationItemValue item = (SpecificationItemValue) _dataCache.GetValue( GetOneByValueSignature, _cacheDependency, culture.CultureID, value );
-            if ( item == null )
-            {
-                item = _repository.GetOneByValue( culture, value );
-                _dataCache.SetValue( GetOneByValueSignature, item, culture.CultureID, value );
-            }
-            return item;
+            return (SpecificationItemValue) GetOrLoad( GetOneByValueSignature,
+                delegate { return _repository.GetOneByValue( culture, value ); },
+                culture.CultureID, value );
         }
 
         /// <summary>
@@ -228,13 +224,9 @@
         public IList<SpecificationItemValue> GetBySpecificationItemID( Culture culture, string specificationItemID )
         {
             // One cached list per culture and specification item pair.
-            IList<SpecificationItemValue> itemList = (IList<SpecificationItemValue>) _dataCache.GetValue( GetBySpecificationItemIDSignature, _cacheDependency, culture.CultureID, specificationItemID );
-            if ( itemList == null )
-            {
-                itemList = _repository.GetBySpecificationItemID( culture, specificationItemID );
-                _dataCache.SetValue( GetBySpecificationItemIDSignature, itemList, culture.CultureID, specificationItemID );
-            }
-            return itemList;
+            return (IList<SpecificationItemValue>) GetOrLoad( GetBySpecificationItemIDSignature,
+                delegate { return _repository.GetBySpecificationItemID( culture, specificationItemID ); },
+                culture.CultureID, specificationItemID );
         }
 
         /// <summary>
@@ -252,31 +244,27 @@
             string specificationItemID, string sortBy, SearchFilter searchfilter,
             int startIndex, int endIndex, out int howManyItems )
         {
-            // An out parameter has to be assigned on every path; this value is overwritten from
-            // the pair below on both a hit and a miss.
-            howManyItems = 0;
-
             // The key covers every input that changes the result. The filter takes part through
             // its ToString text, so two filters with equal text share an entry. Different pages
             // are separate entries: asking for rows 0–9 and then 10–19 stores two pairs.
-            Pair itemListPairs = (Pair) _dataCache.GetValue( SearchSpecificationItemValueSignature, _cacheDependency,
+            Pair itemListPairs = (Pair) GetOrLoad( SearchSpecificationItemValueSignature,
+                delegate
+                {
+                    // First holds the page list and Second the total match count, so a cache hit
+                    // can restore the count without a query. The out parameter cannot be used
+                    // inside this method, so the inner count goes through a local.
+                    int totalItems;
+                    Pair pair = new Pair();
+                    pair.First = _repository.SearchSpecificationItemValue( culture, specificationItemID,
+                        sortBy, searchfilter,
+                        startIndex, endIndex, out totalItems );
+                    pair.Second = totalItems;
+                    return pair;
+                },
                 culture.CultureID, specificationItemID,
                 sortBy, searchfilter.ToString(),
                 startIndex, endIndex );
-            if ( itemListPairs == null )
-            {
-                // First holds the page list and Second the total match count, so a cache hit can
-                // restore the count without a query.
-                itemListPairs = new Pair();
-
-                itemListPairs.First = _repository.SearchSpecificationItemValue( culture, specificationItemID,
-                    sortBy, searchfilter,
-                    startIndex, endIndex, out howManyItems );
-                itemListPairs.Second = howManyItems;
-                _dataCache.SetValue( SearchSpecificationItemValueSignature, itemListPairs, culture.CultureID, specificationItemID,
-                sortBy, searchfilter.ToString(),
-                startIndex, endIndex );
-            }
+
             // On both paths the count is read back from the pair; on a miss this is the int just
             // stored.
             howManyItems = ConvertUtilities.ToInt32( itemListPairs.Second );
@@ -288,12 +276,9 @@
             // Kept as object so a miss (null) can be told apart from a cached answer. A boxed
             // false is not null, so a "does not exist" answer is also served from the cache until
             // the next write clears it.
-            object exist = _dataCache.GetValue( IsSpecificationItemValueExistSignature, _cacheDependency, value, specificationItemID );
-            if ( exist == null )
-            {
-                exist = _repository.IsSpecificationItemValueExist( value, specificationItemID );
-                _dataCache.SetValue( IsSpecificationItemValueExistSignature, exist, value, specificationItemID );
-            }
+            object exist = GetOrLoad( IsSpecificationItemValueExistSignature,
+                delegate { return _repository.IsSpecificationItemValueExist( value, specificationItemID ); },
+                value, specificationItemID );
             return (bool) exist;
         }
     }
